The level intro cannot be cut short. Once it starts, a player who has seen it many times still waits for the whole timeline. Touches only start counting after the fixed 2.6 s wait, whether or not the level has tiles. A touch during the intro does nothing unless the tutorial sprite is showing.

I'd like an option, off by default, that lets a touch release during a running intro skip the rest of it. Every step that hasn't started yet should start at once, no step that is already playing should restart, and the level should be reported ready right away. With the option off, levels must behave exactly as they do now.

Today `LevelEnterAnimate` queues a fixed set of coroutines. `ShowGUI` runs at 0.8 s. `TilesEnterAnimation` runs at 1.0 s when there are tiles, stars follow 0.3 s later, and goals and spawners 1.0 s after that. `TouchToStart` always runs at 2.6 s. Each coroutine does one `WaitForSeconds` and then fires its animations in a single pass: it either restarts HOTween tweens by id or calls `Play` on each `FPTileAnimationHelper`. The only touch handling that does anything is `HandleOn_TouchUp`, and it acts only while `isShowingTutorial` is true. So once the intro is running, the player has no way to hurry it along, and `EnterAnimationCompleted` is not called before 2.6 s.

Because each step is a pending wait followed by one synchronous burst of work, a skip fits naturally here. `StopAllCoroutines` cancels every wait that hasn't elapsed. A step whose wait already elapsed has already fired all its animations. A step can therefore never be half started, provided the step records that it has started right after its wait. I plan to add one boolean per step: GUI, tiles, stars, goals and spawners. Each coroutine sets its flag as soon as its `WaitForSeconds` returns. `TouchToStart` clears an `isPlayingIntro` flag at the same point, and `LevelEnterAnimate` sets that flag at the start.

The skip stops the coroutines, clears `isPlayingIntro`, and then restarts only the steps whose flag is still false, each with a zero delay. Last, it starts `TouchToStart(0.0f)`, so the level manager learns the intro is done. I reuse the existing coroutines with a zero delay rather than calling their bodies directly. That keeps one code path per step, and it keeps the one-shot flag logic in a single place. A zero `WaitForSeconds` still yields, so the remaining steps and the completion call happen about a frame later, not inside the touch handler. That is harmless. The tiles step is only restarted when `hasTiles()` is true, which matches what `LevelEnterAnimate` does.

One alternative is to jump every tween to its end state. The tile and star steps go through `FPTileAnimationHelper.Play`, and this class knows nothing more of it than `Play`, so finishing those early would mean reaching into another class. Another alternative is to simply restart everything at once. That would replay the GUI or tile animations that are already halfway through, which looks worse than letting them finish. Starting only what hasn't started avoids both problems.

The option has to be opt-in. One test reaches the component through the `Scripts` tag and adds tiles to drive the intro. Existing scenes rely on a touch during the intro doing nothing. A public `skipOnTouch` field defaulting to false keeps every current level unchanged and lets a designer enable it in the inspector.

The tutorial path needs care. `HideTutorial` calls `LevelEnterAnimate`, which sets `isPlayingIntro`. If the handler checked both conditions independently, the same release that dismisses the tutorial would immediately skip the intro it just started. I therefore make the skip an `else if` after the tutorial branch, so one release does one thing. Before the tutorial starts to fade in, `isShowingTutorial` and `isPlayingIntro` are both false, so a release does nothing, as it does today. After a skip, `isPlayingIntro` is false, so a second release cannot queue a second `TouchToStart`. `EnterAnimationCompleted` is still called exactly once.

`LevelEnterAnimate` is public. If something calls it again, the flags have to start from false, or a later skip would wrongly treat steps as already shown. It resets all five flags before queuing the coroutines. `StopAllCoroutines` also cancels `ShowTutorial` if it were pending, but a skip can only happen after the intro has begun, and by then the tutorial coroutine has finished.

For an example with tiles, the option set, and a release at 1.1 s: the GUI (0.8) and tiles (1.0) have fired, and stars, goals, spawners and touch-to-start are still waiting. At present the release changes nothing and touches become live at 2.6 s. With the change, stars, goals and spawners start on the next frame and the level reports ready about then, while the GUI and tiles keep playing undisturbed. For a level without tiles and a release at 0.5 s: stars have fired at 0.3, so the GUI, goals and spawners are started immediately and the tiles step is not touched.

Two comments become false and need updating. The summary on `LevelEnterAnimate` says `TouchToStart` always fires at 2.6 s. The summary on `HandleOn_TouchUp` says a release only acts while the tutorial is shown. Both should describe the skip. The new handler probably runs alongside the level manager's own touch handlers in the same EasyTouch dispatch. Whether the skipping release could itself count as a gameplay touch still has to be checked. Because completion arrives a frame later, it probably cannot.

A test should pin down several behaviours. With the option off, a release mid-intro leaves the completion time at 2.6 s. With it on, a release after the tiles have started calls `EnterAnimationCompleted` once, does not call `Play` on the tiles a second time, and does start the stars. A release that hides the tutorial does not also skip. A second release after a skip does not report completion twice.

@@ -30,6 +30,19 @@
 	tk2dSprite tutorialSprite;
 	bool isShowingTutorial = false;
 
+	/// <summary>
+	/// When true, a touch release while the intro is still running starts every step that has not
+	/// begun yet at once and ends the intro early. Off by default.
+	/// </summary>
+	public bool skipOnTouch = false;
+
+	bool isPlayingIntro = false;
+	bool guiShown = false;
+	bool tilesShown = false;
+	bool starsShown = false;
+	bool goalsShown = false;
+	bool spawnersShown = false;
+
 	// Use this for initialization
 	void Start () {
 		stars = GameObject.FindGameObjectsWithTag ("star");
@@ -69,6 +82,7 @@
 
 	IEnumerator ShowGUI(float delay){
 		yield return new WaitForSeconds(delay);
+		guiShown = true;
 		List<IHOTweenComponent> tweens = HOTween.GetTweensById("enterGUI", true);
 		
 		Debug.Log("ShowGUI: " + tweens.Count);
@@ -86,10 +100,17 @@
 
 	/// <summary>
 	/// Timeline with tiles: GUI at 0.8 s, tiles 1.0, stars 1.3, goals and spawners 2.3. Without
-	/// tiles: stars 0.3, goals and spawners 1.3. TouchToStart always fires at 2.6 s, independent of
-	/// currentDelay.
+	/// tiles: stars 0.3, goals and spawners 1.3. TouchToStart fires at 2.6 s, independent of
+	/// currentDelay, unless skipOnTouch is set and a release skips the rest of the intro.
 	/// </summary>
 	public void LevelEnterAnimate() {
+		isPlayingIntro = true;
+		guiShown = false;
+		tilesShown = false;
+		starsShown = false;
+		goalsShown = false;
+		spawnersShown = false;
+
 		StartCoroutine(ShowGUI(0.8f));
 
 		float currentDelay = 0.0f;
@@ -128,12 +149,14 @@
 	/// </summary>
 	IEnumerator TouchToStart(float delay) {
 		yield return new WaitForSeconds (delay );
+		isPlayingIntro = false;
 		FPLevelManager levelManager = GameObject.FindGameObjectWithTag("Scripts").GetComponent<FPLevelManager>();
 		levelManager.EnterAnimationCompleted();
 	}
 
 	IEnumerator GoalEnterAnimation(float delay) {
 		yield return new WaitForSeconds (delay );
+		goalsShown = true;
 		List<IHOTweenComponent> tweens = HOTween.GetTweensById("GoalEnter", true);
 		for(int i=0; i<tweens.Count; i++) {
 			IHOTweenComponent tween = tweens[i];
@@ -144,6 +167,7 @@
 
 	IEnumerator SpawnerEnterAnimation(float delay) {
 		yield return new WaitForSeconds (delay );
+		spawnersShown = true;
 		
 		List<IHOTweenComponent> tweens = HOTween.GetTweensById("SpawnerEnter", true);
 		for(int i=0; i<tweens.Count; i++) {
@@ -156,6 +180,7 @@
 
 	IEnumerator TilesEnterAnimation(float delay) {
 		yield return new WaitForSeconds (delay );
+		tilesShown = true;
 		for(int i=0; i<tiles.Count; i++) {
 			FPTileAnimationHelper animHelper = tiles[i].GetComponent<FPTileAnimationHelper>();
 			animHelper.Play();
@@ -164,6 +189,7 @@
 	
 	IEnumerator StarsEnterAnimation(float delay) {
 		yield return new WaitForSeconds (delay );
+		starsShown = true;
 		for(int i=0; i<stars.Length; i++) {
 			FPTileAnimationHelper animHelper = stars[i].GetComponent<FPTileAnimationHelper>();
 			animHelper.Play();
@@ -177,13 +203,43 @@
 	}
 
 	/// <summary>
-	/// Only a release acts, and only while the tutorial is shown, so the intro is started from here
-	/// once.
+	/// Only a release acts. While the tutorial is shown it hides it and starts the intro, once; that
+	/// same release never also skips. Otherwise, with skipOnTouch set and the intro still running,
+	/// it skips the rest of the intro.
 	/// </summary>
 	void HandleOn_TouchUp (Gesture gesture){
 		if(isShowingTutorial) {
 			HideTutorial();
 		}
+		else if(skipOnTouch && isPlayingIntro) {
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending intro steps, starts those that have not begun after a zero wait and then
+	/// reports the intro as done. Steps already under way are left alone, so nothing restarts.
+	/// </summary>
+	void SkipIntro() {
+		StopAllCoroutines();
+		isPlayingIntro = false;
+
+		if(!guiShown) {
+			StartCoroutine(ShowGUI(0.0f));
+		}
+		if(hasTiles() && !tilesShown) {
+			StartCoroutine(TilesEnterAnimation(0.0f));
+		}
+		if(!starsShown) {
+			StartCoroutine(StarsEnterAnimation(0.0f));
+		}
+		if(!goalsShown) {
+			StartCoroutine(GoalEnterAnimation(0.0f));
+		}
+		if(!spawnersShown) {
+			StartCoroutine(SpawnerEnterAnimation(0.0f));
+		}
+		StartCoroutine(TouchToStart(0.0f));
 	}
 
 	#region Unsubscribe
